Every loop arrow placed on a slide gets the same two shape names, so a second one on that slide collides with the first. Grouping finds the halves by name and can pick up the wrong shapes, and nothing records which halves belong together. A failed run can also leave a single stray half behind.

Each loop arrow on a slide should be its own identifiable unit: distinct names, a shared marker on its parts, a recognisable name for the group, and no leftovers when generation fails. The first loop on a slide keeps today's half names, and existing tags stay valid.

The trouble starts in TagShape, which sets the name to "LoopArrow_" plus the id, and the id is only ever "A" or "B". The names are therefore constants. They describe a half correctly while there is one loop on the slide, and they stop identifying anything as soon as there are two.

The grouping step then leans on those constants. CreateOnSlide holds direct references to the two shapes it has just built, but it passes a.Name and b.Name to slide.Shapes.Range, so PowerPoint has to find them again by text. With two shapes called LoopArrow_A on the slide, that lookup is ambiguous and can resolve to the older one, which may already sit inside a group. The empty catch around the call hides whatever goes wrong, and the user ends up with loose halves or a group made of the wrong ones.

There is a second way for this to fail, depending on how PowerPoint treats the assignment. If it refuses a name that is already taken, the exception is raised on the Name line, and Tags.Add sits after it in the same try block. The tag is then silently skipped as well, so the new half carries neither the expected name nor the marker. I do not need to settle which behaviour applies in which version, because both come from the fixed name and both disappear once the name is free.

Take a slide without any loop and run the command twice with grouping on. At present the first run names its halves LoopArrow_A and LoopArrow_B, and the second run asks for exactly the same two names. With the new code the first run finds number 1 free and uses the same names as today, plus LoopArrow_Group for the group. The second run finds those taken and uses LoopArrow_A_2, LoopArrow_B_2 and LoopArrow_Group_2, so Range receives two names that no earlier loop has.

I considered grouping by index instead, since the two new shapes are presumably the last in the collection. That would repair the grouping call and nothing else: the selection pane would still show indistinguishable entries, and any later lookup by name would hit the same ambiguity. A random suffix would be unique without a scan, but it is unpleasant to read and would change the names of the first loop too. A small number per slide is readable and leaves the common single-loop case with the half names it has now.

The number has to be chosen against what is really on the slide, so NextLoopNumber walks slide.Shapes and collects names. A grouped loop appears there as one group shape, so the walk also goes into GroupItems; otherwise the halves of a loop grouped before this change, whose group has no name of ours, would be missed and number 1 would be handed out again. I compare names without regard to case, because a lookup that differs only by case is probably not a distinction worth relying on.

Names alone are not a durable link, since users rename shapes. If somebody renames the halves of loop 1 to something meaningful, a scan of names would consider 1 free, and two loops would share it. So the number is also written as a tag of its own on both halves and on the group, and the scan treats a number as used if either a name or that tag claims it. In the renamed case the tag still says 1 and the next loop becomes 2.

The existing tag stays as it is: same key, with "A" or "B" as its value. Saved presentations already contain it, and folding the number into that value would break anything that compares against the plain letter. A separate key is additive. Halves made earlier simply lack it, and their names still reserve number 1 as long as nobody has renamed them.

I also want naming and tagging to fail independently. With each step in its own try block, a refused name no longer costs the half its tags, and a refused tag does not undo the name. Ignoring such failures is already the convention here, and a drawn loop without a label is still better for the user than an exception at that point.

The failure path belongs to the same goal. When one of a and b is null, the method throws, and the present comment admits that the other half may already be on the slide. That orphan is neither named nor tagged, because TagShape runs later, so nothing could recognise it afterwards. Suppose the A half converts and the B half does not: today the user sees the error and one unexplained polygon, and a retry with other sizes adds a full loop on top of it. With the new code the A half is deleted first, then the same exception with the same message is thrown. RemoveShape accepts null, so both variables can be passed without working out which one failed, and a failing delete must not replace the meaningful error.

The scan itself must not become a new reason for a run to fail. Each shape is read inside its own try block, so one shape that refuses to give its name or tags does not stop the others from being counted, and an outer catch covers the enumeration. In the worst case the number is chosen from incomplete information, which is no worse than the constant names in use today. The search for a free number always ends, because the collected sets are finite.

Some things I leave alone on purpose. A loop that the user copies and pastes keeps the number of its source, because no code of ours runs at that moment; the next generated loop still avoids that number. Numbers of deleted loops are reused, which is harmless once their shapes are gone. Placement is untouched too, so a second loop still needs to be moved by hand if it covers the first.

For callers the surface stays the same. RunWithDialog is called with the application object from the add-in and from a test, and neither its signature nor that of CreateOnSlide changes; success still returns 2. What somebody can notice is the suffix from the second loop onwards, the group's name in place of the default one, the extra tag, and the missing orphan after an error.

A test should create two loops on one slide with grouping on and check for two groups, each holding one A and one B half with the same number, and no name used twice. A second case should rename the first loop's halves and group before creating another and expect number 2. A third should make one half fail and check that the shape count is back to where it started and that the message is unchanged. With grouping off, the first loop's halves should still be called LoopArrow_A and LoopArrow_B.

@@ -4,7 +4,8 @@
  * user's application data folder, shows the options dialog, saves the confirmed options, and
  * passes them to CreateOnSlide. CreateOnSlide turns the sizes into points and asks
  * SchematicLoopArrowGeometry for the outlines of two halves. It builds each half as a freeform
- * polygon, fills both with the same colour (solid or gradient), tags them, and can group them.
+ * polygon, fills both with the same colour (solid or gradient), names and tags them with a loop
+ * number that is free on the slide, and can group them.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
@@ -38,6 +39,15 @@
         private const string Tag = "EVNERIA_LOOP_ARROW";
 
         /// <summary>
+        /// Tag key for the loop number. Both halves and their group carry the same value, so the
+        /// parts of one loop can be matched even after they are renamed or ungrouped.
+        /// </summary>
+        private const string NumberTag = "EVNERIA_LOOP_ARROW_NO";
+
+        /// <summary>形状类型“组合”的固定数值。</summary>
+        private const int MsoGroup = 6;
+
+        /// <summary>
         /// Requires a slide in the active window's view. Options are saved before the shape is
         /// built, so they are kept even if CreateOnSlide then throws.
         /// </summary>
@@ -60,7 +70,8 @@
         }
 
         /// <summary>
-        /// Returns 2 on success; if either half cannot be built it throws instead. The caller's
+        /// Returns 2 on success; if either half cannot be built, the other one is removed from the
+        /// slide again and an exception is thrown instead. The caller's
         /// options object is never changed, because a normalized clone is used.
         /// </summary>
         public static int CreateOnSlide(Slide slide, SchematicLoopArrowOptions options)
@@ -100,10 +111,14 @@
             var a = TryAddFreeform(slide, ptsA);
             var b = TryAddFreeform(slide, ptsB);
 
-            // The result is all or nothing. Note that one half may already be on the slide when
-            // this throws.
+            // The result is all or nothing, so a half that was built alone is taken off the slide
+            // before this throws.
             if (a == null || b == null)
+            {
+                RemoveShape(a);
+                RemoveShape(b);
                 throw new InvalidOperationException("环绕箭头生成失败，请调整宽高或厚度后再试。");
+            }
 
             // The gradient angles are 90 and 270, half a turn apart, so the colour flow runs the
             // same way round the loop on both halves.
@@ -118,16 +133,19 @@
                 SolidFill(b, options.FillOleRgb);
             }
 
-            TagShape(a, "A");
-            TagShape(b, "B");
-
-            // Grouping uses the shape names that TagShape just set. If grouping fails, the two
-            // shapes are left ungrouped.
+            int number = NextLoopNumber(slide);
+            TagShape(a, "A", number);
+            TagShape(b, "B", number);
+
+            // Grouping looks the halves up by the names that TagShape just set; the loop number
+            // keeps them apart from other loops on the slide. If grouping fails, the two shapes
+            // are left ungrouped.
             if (options.GroupResult)
             {
                 try
                 {
-                    slide.Shapes.Range(new object[] { a.Name, b.Name }).Group();
+                    var group = slide.Shapes.Range(new object[] { a.Name, b.Name }).Group();
+                    NameAndNumber(group, "Group", number);
                 }
                 catch { }
             }
@@ -173,16 +191,77 @@
         }
 
         /// <summary>
-        /// Sets a fixed name, "LoopArrow_" plus the id, and adds the tag. A failure in either step
-        /// is ignored.
-        /// </summary>
-        private static void TagShape(Shape sh, string id)
-        {
-            try
-            {
-                sh.Name = "LoopArrow_" + id;
-                sh.Tags.Add(Tag, id);
-            }
+        /// Names and numbers one half and adds the "A" or "B" tag. A failure in any step is
+        /// ignored and does not stop the other steps.
+        /// </summary>
+        private static void TagShape(Shape sh, string id, int number)
+        {
+            NameAndNumber(sh, id, number);
+            try { sh.Tags.Add(Tag, id); }
+            catch { }
+        }
+
+        private static void NameAndNumber(Shape sh, string part, int number)
+        {
+            try { sh.Name = LoopName(part, number); }
+            catch { }
+            try { sh.Tags.Add(NumberTag, number.ToString(CultureInfo.InvariantCulture)); }
+            catch { }
+        }
+
+        /// <summary>The first loop has no suffix: "LoopArrow_A", then "LoopArrow_A_2".</summary>
+        private static string LoopName(string part, int number)
+        {
+            var name = "LoopArrow_" + part;
+            return number == 1 ? name : name + "_" + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the lowest number that no shape on the slide claims by its name or its tag.
+        /// </summary>
+        private static int NextLoopNumber(Slide slide)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var numbers = new HashSet<string>();
+            try
+            {
+                foreach (Shape sh in slide.Shapes)
+                    CollectUsed(sh, names, numbers);
+            }
+            catch { }
+
+            int n = 1;
+            while (numbers.Contains(n.ToString(CultureInfo.InvariantCulture)) ||
+                names.Contains(LoopName("A", n)) ||
+                names.Contains(LoopName("B", n)) ||
+                names.Contains(LoopName("Group", n)))
+                n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Also looks inside groups, because grouped halves are not listed on the slide itself. A
+        /// shape that cannot be read is skipped.
+        /// </summary>
+        private static void CollectUsed(Shape sh, HashSet<string> names, HashSet<string> numbers)
+        {
+            try
+            {
+                names.Add(sh.Name);
+                numbers.Add(sh.Tags[NumberTag]);
+                dynamic d = sh;
+                if ((int)d.Type != MsoGroup) return;
+                foreach (Shape item in sh.GroupItems)
+                    CollectUsed(item, names, numbers);
+            }
+            catch { }
+        }
+
+        /// <summary>Accepts null; a failed delete is ignored.</summary>
+        private static void RemoveShape(Shape sh)
+        {
+            if (sh == null) return;
+            try { sh.Delete(); }
             catch { }
         }
 
